When a customer's document number is rejected, the message only restates the general rule. An invalid RUC always gets the same sentence, whether a digit is missing, a letter slipped in or the check digit fails. A RUC typed while the type is set to DNI gets no hint that the type is the problem. The person at the till has to guess what to correct.

The validation message should say what is actually wrong with the number, and point to the document type when that looks like the mistake. Which numbers are accepted must not change.

Validar already separates the document types, but inside each type it folds every failure into one sentence. The RUC arm asks EsRucValido for a yes or no and turns any no into "El RUC no es válido.", so the cause is lost at that point. The DNI arm joins the length test and the digit test with a single condition, and the arm for carné de extranjería and pasaporte does the same with its limit of 12 and its letters-or-digits test. The information is available while the check runs; it is just never passed on to the user.

Two inputs show the gap. With type RUC and "2013131295", which has ten digits, the present answer is "El RUC no es válido."; the new one is "El RUC no es válido: debe tener 11 dígitos y se escribieron 10." With type DNI and "20131312955", the present answer is "El DNI debe tener 8 dígitos.", which is true but unhelpful, because that number is a perfectly good RUC. The new answer keeps the rule, says the number written is a RUC and asks for the document type to be changed.

I could make EsRucValido return a reason instead of a bool, but many callers across the configuration, purchases, guías and retenciones code use it as a plain condition, so its contract should stay put. Instead, each arm of the switch in Validar that handles a known document type hands over to a small private method that returns null or the reason. That keeps the switch readable as a table of types and leaves the contract of Validar alone: null means accepted, text means rejected. ServicioTramite takes the result as a nullable error string, and that still fits.

The accepted set must stay identical, so I check each method against the condition it replaces. The DNI method returns null only for eight ASCII digits. The RUC method returns null only when EsRucValido says so, after the digit and length cases are out of the way. The alphanumeric method returns null only for ASCII letters or digits up to 12 characters. Trimming, the empty-number message and the early exit for SinDocumento come before the switch and are not involved.

When a number has two faults, such as a letter and a wrong length, I report the characters first. A count of digits means little while the text still contains a letter or a dash. The hint towards DNI appears only when eight digits are entered as a RUC, which DeducirTipo already recognises, and it is worded as a possibility because eight digits may equally be a truncated RUC. The opposite hint can be firmer, since it requires EsRucValido to accept the number, check digit included. Eleven digits that fail that check just get the count.

For a failed check digit I deliberately do not show the expected one. It would be easy to compute, but the typing error may be in any position, and offering the digit invites someone to overwrite the last figure and end up with a number that passes and belongs to somebody else. A short comment records that, because it looks like an obvious improvement to whoever comes next. Each new message still opens with the words of the old one, minus the full stop. Any code that compares the complete text would notice the difference, so that still has to be checked.

Tests should pin both halves. On the acceptance side, a valid example of each type returns null, including a passport of exactly 12 characters. On the message side, I want a RUC with ten digits, one with a letter, "20131312956" for the check digit, eight digits entered as a RUC, a valid RUC entered as a DNI, and a passport with 13 characters and another with a dash. Asserting the distinguishing fragment is better than the whole sentence, so wording can be polished later.

@@ -3,7 +3,8 @@
 namespace PuntoVenta.Core.Peru;
 
 /// <summary>
-/// Documentos de identidad del catálogo N° 6 de SUNAT: nombre, formato y dígito verificador del RUC.
+/// Documentos de identidad del catálogo N° 6 de SUNAT: nombre, formato, dígito verificador del RUC
+/// y motivo por el que se rechaza un número.
 /// </summary>
 public static class ValidadorDocumento
 {
@@ -31,7 +32,9 @@
         return ruc[10] - '0' == digito;
     }
 
-    /// <summary>null si el número vale para el tipo; si no, el mensaje para el usuario.</summary>
+    /// <summary>
+    /// null si el número vale para el tipo; si no, el mensaje para el usuario con lo que debe corregir.
+    /// </summary>
     public static string? Validar(string tipoDoc, string numDoc)
     {
         numDoc = (numDoc ?? "").Trim();
@@ -39,14 +42,39 @@
         if (numDoc.Length == 0) return "Escriba el número de documento.";
         return tipoDoc switch
         {
-            TipoDocumentoIdentidad.Dni => numDoc.Length == 8 && numDoc.All(char.IsAsciiDigit)
-                ? null : "El DNI debe tener 8 dígitos.",
-            TipoDocumentoIdentidad.Ruc => EsRucValido(numDoc) ? null : "El RUC no es válido.",
-            TipoDocumentoIdentidad.CarneExtranjeria or TipoDocumentoIdentidad.Pasaporte =>
-                numDoc.Length <= 12 && numDoc.All(char.IsAsciiLetterOrDigit)
-                    ? null : "El documento admite hasta 12 letras o dígitos.",
+            TipoDocumentoIdentidad.Dni => MotivoDni(numDoc),
+            TipoDocumentoIdentidad.Ruc => MotivoRuc(numDoc),
+            TipoDocumentoIdentidad.CarneExtranjeria or TipoDocumentoIdentidad.Pasaporte => MotivoAlfanumerico(numDoc),
             _ => "Tipo de documento no válido.",
         };
+    }
+
+    private static string? MotivoDni(string numDoc)
+    {
+        if (!numDoc.All(char.IsAsciiDigit)) return "El DNI debe tener 8 dígitos, sin letras, espacios ni signos.";
+        if (numDoc.Length == 8) return null;
+        return EsRucValido(numDoc)
+            ? "El DNI debe tener 8 dígitos; el número escrito es un RUC. Cambie el tipo de documento."
+            : $"El DNI debe tener 8 dígitos y se escribieron {numDoc.Length}.";
+    }
+
+    private static string? MotivoRuc(string numDoc)
+    {
+        if (!numDoc.All(char.IsAsciiDigit))
+            return "El RUC no es válido: debe tener 11 dígitos, sin letras, espacios ni signos.";
+        if (numDoc.Length != 11)
+            return $"El RUC no es válido: debe tener 11 dígitos y se escribieron {numDoc.Length}."
+                + (DeducirTipo(numDoc) == TipoDocumentoIdentidad.Dni ? " Si es un DNI, cambie el tipo de documento." : "");
+        // No se sugiere el dígito esperado: el error puede estar en cualquier otra posición.
+        return EsRucValido(numDoc) ? null : "El RUC no es válido: el dígito verificador no corresponde. Revise el número.";
+    }
+
+    private static string? MotivoAlfanumerico(string numDoc)
+    {
+        if (!numDoc.All(char.IsAsciiLetterOrDigit))
+            return "El documento admite hasta 12 letras o dígitos (A-Z, 0-9), sin espacios ni signos.";
+        return numDoc.Length <= 12
+            ? null : $"El documento admite hasta 12 letras o dígitos y se escribieron {numDoc.Length}.";
     }
 
     /// <summary>8 dígitos: DNI ("1"); 11 dígitos: RUC ("6"); otro caso, null.</summary>
